An order detail row accepts any combination of values. A check-out time earlier than the check-in time, a minute count that does not match the two times, negative prices or discounts, a discount amount with the discount flag off, and a monthly-ticket text that disagrees with its flag are all stored silently. Every form that saves a row has to repeat these checks or skip them.

The row should be able to report its own inconsistencies on request, and give the minutes between check-in and check-out. Today's setters and stored values must stay as they are.

The class is a plain holder. Every property reads and writes one private field, and the comments say there are no checks and no derived values. They also list the places where fields can disagree. GioRa may be earlier than GioVao. sophut is not derived from the two times: 10:00 to 11:30 leaves sophut at whatever it held, not 90. gia, chietkhau, khuyenmai, sophut and giaNV accept negative values. IsChietkhau can be false while chietkhau is 15. VeThang can hold text while IsVeThang is false. The object records all of this and nobody detects it.

The row is filled from reader rows by DynamicBuilder and by the forms. The front-desk form sets IsChietkhau to true and sets MaDV, MaPhong and SdtNV from controls, and the adapter turns an empty VeThang or UpdatedBy into DBNull. Each place that builds a row is left to notice bad combinations on its own. Only this class knows its fields well enough to say once what a consistent row looks like.

I do not want to change the setters. Making GioRa reject an earlier time, or making sophut update when a time changes, would alter behaviour that every caller depends on. The add-more form copies GioVao and then GioRa, field by field, into a new object. A setter that compared the two would fail partway through depending on assignment order. DynamicBuilder probably assigns in column order as well. Deriving sophut inside the setters would also overwrite values loaded from the database. So the checks run only when a caller asks for them. One method returns a list of messages, a shorter method answers yes or no, and the setters keep doing exactly what they do today.

I make these methods rather than read-only properties for a reason. DynamicBuilder matches column names to property names while ignoring case, and bound grids show properties. A method takes part in neither, so loading and binding stay unchanged. The new constant is a private field, which the property matching probably ignores as well.

The time rules follow from the DateTime.MinValue default that the comments describe. A time equal to MinValue counts as unset. A GioRa with no GioVao is reported. When both are set, a GioRa earlier than GioVao is reported. When neither is set, or only GioVao is set (an open visit), nothing is said about times. The sophut comparison runs only when both times are set and in order, because any other span means nothing.

For sophut, an exact comparison would be too strict. Seconds in either time, or rounding done elsewhere, can make 89.5 minutes honestly stored as 89 or 90. I round the span to the nearest minute, halves away from zero, and allow a gap of one minute before reporting. The same rounding goes into a public helper that returns the span. A caller who sees the mismatch can then assign the value without repeating the arithmetic. The helper returns false with 0 when either time is unset or the order is wrong. It also returns false when the span is larger than an int can hold, which can happen if a time close to MinValue is paired with a far-future one.

Here is the first example. GioVao is 10:00, GioRa is 11:30 on the same day and sophut is 0. Today the row looks fine to everyone. Under the new lines the span is 90 and the gap from 0 is more than one minute, so the list holds "sophut is 0 but GioVao to GioRa spans 90 minutes." With sophut at 89 or 90 nothing is reported. The subtraction is done in long, so a sophut near int.MinValue cannot make Math.Abs overflow.

Here is the second example. GioVao is 10:00 and GioRa is 09:45, with chietkhau 15 and IsChietkhau false. Under the new lines the list holds "GioRa is earlier than GioVao." No sophut message follows, because the span is meaningless. Then comes "chietkhau is 15 but IsChietkhau is false." IsValid returns false. Today neither problem shows up anywhere.

For amounts I report a negative gia, giaNV, chietkhau, khuyenmai or sophut by name and treat zero as valid. A free service, no discount or a zero-minute entry are ordinary. I do not add an upper bound on chietkhau, because nothing in the class says whether it is a percentage or an amount. A negative sophut can produce two messages, one for the sign and one for the mismatch. That is correct, since both are true.

The flag rules are uneven, and on purpose. For the discount I report only an amount with the flag off. The flag on with chietkhau 0 may just mean a discount was chosen at zero, and the front-desk form sets IsChietkhau on its own. For the monthly ticket I report both directions. Text with the flag off means the row is billed as ordinary while it carries a ticket. The flag on with no text means the ticket cannot be traced. I test for text with String.IsNullOrEmpty, the same test the adapter uses before writing DBNull. An empty VeThang therefore counts as absent in both places, and whitespace counts as present in both.

Some things stay unchecked: the int and code pairs phong/MaPhong, dichvu/MaDV, nhanvien/MaNV and orders/MaHD, the names TenDV, TenPhong and HoTenNV, and the trangthai label. They can only be compared against other tables, and the method's summary says so. I add a sentence to the class summary as well, so nobody assumes a clean list covers those pairs.

Several comments become inaccurate and need mending. The file header says "no validation". The GioVao/GioRa comment says "Nothing checks that GioRa is after GioVao". The range comments on the int fields and on giaNV, the IsChietkhau and IsVeThang comments, and the setters comment each now need to say that the setters still accept everything and that the new check reports the case. The sophut comment keeps its example and gains a pointer to the check and to the helper. The list needs System.Collections.Generic, so that import is added.

Callers notice nothing unless they call the new methods. No property, setter, default or stored format changes. The adapter's parameters, the copying in the add-more form and the front-desk assignments behave exactly as before. The messages use the property names as they stand, so a form can show them directly or match them to fields.

Tests should cover the following. A default object returns an empty list. The 10:00/11:30 row with sophut 0 gives exactly the span message, and with sophut 89, 90 or 91 it gives none. Reversed times give only the order message. GioRa without GioVao gives its own message. Each negative amount produces one message naming that field, while zero produces none. chietkhau 15 with the flag off is reported, and the flag on with 0 is not. VeThang text with the flag off, and the flag on with null or empty text, are both reported. The helper returns false for unset or reversed times and 90 for the sample row.

@@ -1,11 +1,13 @@
 /*
  * Holds one order detail row as a mutable object in which each public property reads and writes
- * one private field, with no validation and no derived values. DynamicBuilder, earlier in this
+ * one private field. Setters run no validation and derive nothing; GetValidationErrors and IsValid
+ * report inconsistencies only when a caller asks for them. DynamicBuilder, earlier in this
  * document, can fill such an object from a reader row by matching column names to property names
  * while ignoring letter case, so renaming a property changes which column fills it. A DBNull
  * column leaves the field at its default, which is 0, false, null or DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataLib
 {
@@ -13,7 +15,8 @@
     /// Holder for one order detail row. Room, service and staff each have an int field and a string
     /// code field: phong and MaPhong, dichvu and MaDV, nhanvien and MaNV. Nothing here keeps each
     /// pair consistent, and setting one never updates the other. TenDV, TenPhong and HoTenNV are
-    /// stored separately as well, so they can disagree with the codes.
+    /// stored separately as well, so they can disagree with the codes. GetValidationErrors does not
+    /// compare these pairs or names either, because they can only be checked against other tables.
     /// </summary>
     public class OrderDetailInfo
     {
@@ -39,8 +42,9 @@
         /// </summary>
         private int _gia;
         /// <summary>
-        /// ngayTao, GioVao and GioRa default to DateTime.MinValue when unset. Nothing checks that
-        /// GioRa is after GioVao.
+        /// ngayTao, GioVao and GioRa default to DateTime.MinValue when unset, and the setters do
+        /// not check that GioRa is after GioVao. GetValidationErrors reports a GioRa earlier than
+        /// GioVao, and a GioRa set while GioVao is still unset.
         /// </summary>
         private DateTime _ngayTao;
         private DateTime _gioVao;
@@ -51,14 +55,17 @@
         /// </summary>
         private int _trangthai;
         /// <summary>
-        /// gia, chietkhau, khuyenmai and sophut are plain ints with no range check. Negative values
-        /// and zero are accepted as given.
+        /// gia, chietkhau, khuyenmai and sophut are plain ints whose setters run no range check.
+        /// Negative values and zero are stored as given; GetValidationErrors reports each negative
+        /// one by name, and treats zero as valid.
         /// </summary>
         private int _chietkhau;
         private int _khuyenmai;
         /// <summary>
         /// sophut is not derived from GioVao and GioRa. For example, setting GioVao to 10:00 and
-        /// GioRa to 11:30 leaves sophut at whatever it held before, not 90.
+        /// GioRa to 11:30 leaves sophut at whatever it held before, not 90. When both times are set
+        /// and in order, GetValidationErrors reports a sophut more than one minute away from the
+        /// span, and TryGetSoPhutTheoGio gives that span so a caller can assign it.
         /// </summary>
         private int _sophut;
         private string _tenDV;
@@ -71,12 +78,16 @@
         private string _sott;
         /// <summary>
         /// IsChietkhau is a flag with no link to the chietkhau amount. It can be true while
-        /// chietkhau is 0, or false while chietkhau is 15.
+        /// chietkhau is 0, or false while chietkhau is 15, and setting either leaves the other
+        /// unchanged. GetValidationErrors reports the second case, an amount with the flag off,
+        /// but accepts the flag on with an amount of 0.
         /// </summary>
         private bool _isChietkhau;
         /// <summary>
         /// IsVeThang and VeThang are stored separately. A row can carry VeThang text while
-        /// IsVeThang is false, and setting one leaves the other unchanged.
+        /// IsVeThang is false, and setting one leaves the other unchanged. GetValidationErrors
+        /// reports both mismatches: VeThang text with IsVeThang false, and IsVeThang true with
+        /// VeThang null or empty.
         /// </summary>
         private bool _isVeThang;
         private string _veThang;
@@ -91,7 +102,8 @@
         /// <summary>
         /// Each property below is a plain get and set over its field. Setters run no checks and
         /// raise no change notifications, so bound controls see a new value only when they read it
-        /// again.
+        /// again. Checks run only when a caller invokes GetValidationErrors or IsValid, at the end
+        /// of the class.
         /// </summary>
         public int ID
         {
@@ -459,8 +471,8 @@
         }
 
         /// <summary>
-        /// giaNV is an int with no range check, the same as gia. A negative value or 0 is stored as
-        /// given.
+        /// giaNV is an int whose setter runs no range check, the same as gia. A negative value or 0
+        /// is stored as given, and GetValidationErrors reports a negative one.
         /// </summary>
         public int giaNV
         {
@@ -517,5 +529,110 @@
                 _createBy = value;
             }
         }
+
+        /// <summary>
+        /// Largest gap, in minutes, that GetValidationErrors accepts between sophut and the span
+        /// from GioVao to GioRa. One minute allows for seconds left in either time and for rounding.
+        /// </summary>
+        private const int SoPhutTolerance = 1;
+
+        /// <summary>
+        /// Works out the minutes from GioVao to GioRa, rounded to the nearest minute with halves
+        /// rounded up. Returns false, with minutes set to 0, when either time is still
+        /// DateTime.MinValue, when GioRa is earlier than GioVao, or when the span does not fit in
+        /// an int. sophut itself is neither read nor changed, so a caller that wants the two to
+        /// agree must assign the result.
+        /// </summary>
+        public bool TryGetSoPhutTheoGio(out int minutes)
+        {
+            minutes = 0;
+            if (_gioVao == DateTime.MinValue || _gioRa == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (_gioRa < _gioVao)
+            {
+                return false;
+            }
+            double total = Math.Round((_gioRa - _gioVao).TotalMinutes, MidpointRounding.AwayFromZero);
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            minutes = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one message for each inconsistency found in this row, in a fixed order: the
+        /// times first, then negative amounts, then the flags. An empty list means nothing was
+        /// found. Nothing in the row is changed, and the caller decides whether to save, correct
+        /// or reject it. The int and code pairs, the names and the trangthai label are not checked,
+        /// because they can only be compared against other tables.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Times: GioRa needs a GioVao, must not come before it, and sophut should match the span.
+            bool hasGioVao = _gioVao != DateTime.MinValue;
+            bool hasGioRa = _gioRa != DateTime.MinValue;
+            if (hasGioRa && !hasGioVao)
+            {
+                errors.Add("GioRa is set but GioVao is not.");
+            }
+            else if (hasGioRa && _gioRa < _gioVao)
+            {
+                errors.Add("GioRa is earlier than GioVao.");
+            }
+            else
+            {
+                int soPhutTheoGio;
+                if (TryGetSoPhutTheoGio(out soPhutTheoGio) && Math.Abs((long)soPhutTheoGio - _sophut) > SoPhutTolerance)
+                {
+                    errors.Add("sophut is " + _sophut + " but GioVao to GioRa spans " + soPhutTheoGio + " minutes.");
+                }
+            }
+
+            // Amounts: zero is accepted, a negative value is not.
+            AddIfNegative(errors, "gia", _gia);
+            AddIfNegative(errors, "giaNV", _giaNV);
+            AddIfNegative(errors, "chietkhau", _chietkhau);
+            AddIfNegative(errors, "khuyenmai", _khuyenmai);
+            AddIfNegative(errors, "sophut", _sophut);
+
+            // Flags: an amount with IsChietkhau off, and VeThang text without IsVeThang or the reverse.
+            if (!_isChietkhau && _chietkhau != 0)
+            {
+                errors.Add("chietkhau is " + _chietkhau + " but IsChietkhau is false.");
+            }
+            bool hasVeThang = !String.IsNullOrEmpty(_veThang);
+            if (hasVeThang && !_isVeThang)
+            {
+                errors.Add("VeThang is set but IsVeThang is false.");
+            }
+            else if (_isVeThang && !hasVeThang)
+            {
+                errors.Add("IsVeThang is true but VeThang is empty.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " is negative (" + value + ").");
+            }
+        }
     }
 }
